In the password and security-question form, an answer is not kept with the question it was typed for. Choosing a different question clears the answer, and choosing the original question again does not bring the original answer back. It also leaves whatever was typed for the other question under the original one, so a mismatched pair can be saved. While the form is in use, each question should show the answer last entered for it, or an empty one if there is none. Loading new values or resetting the form should forget those entries.

The view model holds one SecurityAnswer for whichever SecurityQuestion is selected, and the only link between the two is the rule in OnPropertyChanged. When the question changes to something non-empty that differs from _initialSecurityQuestion, the rule sets the answer to an empty string. For every other question change it does nothing at all. So an answer is never tied to the question it was typed for, and the outcome of a switch depends only on whether the new question happens to be the initial one.

That exception for the initial question is the real weak spot. It avoids wiping the initial answer, but by the time somebody returns to the initial question its answer is already gone, wiped when they left. What remains in the field belongs to the question they are leaving.

Take a form initialized with question A and answer "red". Selecting B clears the answer, and the user types "blue". Selecting A again skips the clearing, so the form now pairs A with "blue". IsModified compares three plain strings, so it reports a change even though the user is back where they started, and saving at that point would probably store an answer to the wrong question. If the user types nothing under B, returning to A leaves an empty answer instead, and "red" can only be recovered through Reset.

The narrowest repair would be to put _initialSecurityAnswer back whenever the initial question is selected again. That mends the mismatch for A but still throws away "blue" if the user goes on to compare B with A, and it keeps the initial question as a special case. It would also discard an edited answer: change "red" to "green" under A, look at B, come back, and "red" would reappear. I prefer to remember the last answer per question, because one rule then covers every question, the initial one included.

A dictionary keyed by the question text is enough, and System.Collections.Generic is already in use here for the question list. The question is a plain string property, so its text is the natural key. The memory stays private: callers keep using the same properties and methods, and nothing new has to be bound.

The recording side hangs on the SecurityAnswer notification. When the answer changes, it is stored under the current question, provided that question is not empty. The order works out without a flag for "currently switching": the toolkit raises the question's notification after the property holds its new value, so when the handler then assigns the answer, the nested notification stores it under the new question. The old question's entry is left as it was. If the recalled answer equals the one already shown, no notification follows, but the memory already agrees with the field, so nothing is lost.

On the recall side, any non-empty question shows its remembered answer, or an empty string when there is none. Replaying the example, A starts with "red", B shows an empty answer and takes "blue", A shows "red" again with IsModified false, and B shows "blue" once more. A question nobody has answered yet still starts empty, as it does today. An empty or null question still leaves the answer alone.

Initialize has to start the memory over before it assigns the question; otherwise a second call on the same view model could recall something typed against the previous values. Seeding the memory with the initial pair means the assignment of the question already recalls the right answer. The explicit assignment that follows still matters, because the initial question may be null, or may equal the one already selected and so raise nothing. The comment there speaks of clearing being overwritten, so it needs new wording.

Reset needs the same fresh start. It promises the baseline, and leaving "blue" behind B after a reset would be a surprising leftover. Doing this before the three values are restored keeps an edited answer from coming back for a moment when the question changes. If the question is already the initial one, its setter stays silent and the answer assignment alone restores the value.

Null needs some care. The baseline keeps a null answer as null, and the IsModified comment points out that null and empty count as different. The lookup therefore goes by whether an entry exists, not by whether its value is null: an initial question with a null answer recalls null, and an untouched round trip compares equal again. Had I turned null into an empty string, IsModified would still be true after going to B and back. Whether the bound text box writes an empty string back when it receives null still has to be checked in the control, since that would count as a change.

Callers can notice two differences. After a round trip, SecurityAnswer holds the question's own answer instead of an empty or foreign one, and IsModified can go back to false. IsValid follows along, because every change to the answer recomputes it. D037 reacts to IsValid by name, and that property keeps its name and meaning. During a switch there can still be a brief evaluation of the new question with the old answer before the nested change revalidates; that happens today as well and I leave it.

A test should walk the A, B, A, B sequence and check the answer at each stop, along with IsModified on the first return. It should also edit A's own answer before leaving, to show that the edited text comes back and not the baseline. Two more cases are worth pinning down: after Reset, and after a second Initialize, selecting B must give an empty answer. A null initial answer should survive the round trip as null, and switching to a null question should leave the current answer untouched.

@@ -2,7 +2,9 @@
  * Backs a password and security-question form. Initialize records baseline values and copies them
  * into the bound properties. Because the constructor subscribes to the view model's own
  * PropertyChanged, every later change to password, question or answer recomputes IsValid and
- * whether the answer is enabled. IsModified and Reset compare against or restore that baseline,
+ * whether the answer is enabled. The answer entered for each question is remembered until the
+ * next Initialize or Reset, so it comes back when that question is selected again.
+ * IsModified and Reset compare against or restore that baseline,
  * and Validate gives a stricter check that returns the first failing rule's message.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -43,12 +45,18 @@
     private bool _isValid;
 
     /// <summary>
-    /// Baseline captured by Initialize and read by IsModified, Reset and the answer-clearing rule
-    /// in OnPropertyChanged.
+    /// Baseline captured by Initialize, read by IsModified and Reset, and used to seed the
+    /// remembered answers.
     /// </summary>
     private string _initialPassword = string.Empty;
     private string _initialSecurityQuestion;
     private string _initialSecurityAnswer;
+
+    /// <summary>
+    /// Last answer entered for each question since Initialize or Reset. A value may be null when
+    /// the initial answer is null.
+    /// </summary>
+    private readonly Dictionary<string, string> _answersByQuestion = new Dictionary<string, string>();
 
     public PasswordSettingViewModel()
     {
@@ -74,10 +82,13 @@
         _initialSecurityQuestion = securityQuestion;
         _initialSecurityAnswer = securityAnswer;
 
+        // 以前に入力された回答を破棄
+        ResetAnswerMemory();
+
         // 現在の値も初期値で設定
         this.Password = _initialPassword;
-        // Question is set before answer, so any clearing triggered by the question change is
-        // overwritten by the answer set next.
+        // A question change already recalls the initial answer. The answer is still set explicitly
+        // for a question that is empty or did not change.
         this.SecurityQuestion = _initialSecurityQuestion;
         this.SecurityAnswer = _initialSecurityAnswer;
 
@@ -91,7 +102,8 @@
     public bool IsModified()
     {
         // Plain string comparison, so null and empty differ: with a null initial answer, changing
-        // the question sets the answer to empty and counts as a change.
+        // the question sets the answer to empty and counts as a change. Going back to the initial
+        // question recalls its answer, null included, so an untouched round trip is no change.
         return (Password != _initialPassword ||
                 SecurityQuestion != _initialSecurityQuestion ||
                 SecurityAnswer != _initialSecurityAnswer);
@@ -150,16 +162,21 @@
             UpdateValidation();
         }
 
-        // セキュリティ質問が変更された場合、回答をクリア
+        // 回答が変更された場合、現在の質問の回答として記憶
+        if (e.PropertyName == nameof(SecurityAnswer))
+        {
+            RememberAnswer();
+        }
+
+        // セキュリティ質問が変更された場合、その質問の回答に切り替え
         if (e.PropertyName == nameof(SecurityQuestion))
         {
-            // Clears the answer only when switching to a non-empty question different from the
-            // initial one; switching back to the initial question does not restore the old answer.
-            // Setting the answer re-enters this handler and revalidates.
-            if (!string.IsNullOrEmpty(this.SecurityQuestion) &&
-                this.SecurityQuestion != _initialSecurityQuestion)
+            // Shows the answer last entered for the new question, or an empty one if there is none.
+            // An empty question leaves the current answer alone.
+            // Changing the answer re-enters this handler, which remembers it and revalidates.
+            if (!string.IsNullOrEmpty(this.SecurityQuestion))
             {
-                this.SecurityAnswer = string.Empty;
+                this.SecurityAnswer = RecallAnswer(this.SecurityQuestion);
             }
         }
     }
@@ -199,6 +216,41 @@
         return (isPasswordValid || isQuestionAnswerValid);
     }
 
+    /// <summary>
+    /// Starts the remembered answers over from the baseline: the initial question keeps the
+    /// initial answer and every other question starts empty.
+    /// </summary>
+    private void ResetAnswerMemory()
+    {
+        _answersByQuestion.Clear();
+
+        if (!string.IsNullOrEmpty(_initialSecurityQuestion))
+        {
+            _answersByQuestion[_initialSecurityQuestion] = _initialSecurityAnswer;
+        }
+    }
+
+    /// <summary>
+    /// Stores the current answer under the current question, if a question is selected.
+    /// </summary>
+    private void RememberAnswer()
+    {
+        if (!string.IsNullOrEmpty(this.SecurityQuestion))
+        {
+            _answersByQuestion[this.SecurityQuestion] = this.SecurityAnswer;
+        }
+    }
+
+    /// <summary>
+    /// Returns the answer remembered for the question, or an empty string if there is none.
+    /// </summary>
+    private string RecallAnswer(string question)
+    {
+        return _answersByQuestion.TryGetValue(question, out string answer)
+            ? answer
+            : string.Empty;
+    }
+
     private bool CheckPasswordInputLimit(string password)
     {
         try
@@ -233,10 +285,13 @@
 
     /// <summary>
     /// Each restored value raises PropertyChanged, so validation is recomputed, and the password is
-    /// hidden again.
+    /// hidden again. Answers entered since Initialize are forgotten for every question.
     /// </summary>
     public void Reset()
     {
+        // 記憶した回答も初期状態に戻す
+        ResetAnswerMemory();
+
         this.Password = _initialPassword;
         this.SecurityQuestion = _initialSecurityQuestion;
         this.SecurityAnswer = _initialSecurityAnswer;
